Today the calibration source can be told to go to a frequency, but nothing confirms that its synth actually locked. Nothing can ask what frequency it is on, whether the doubler is in use, or whether it is locked. The lock-wait helper in the controller is never used. The synth-frequency back door can only be written, so a test cannot read back what it set. Callers need a way to program a calibration frequency and know it locked, with one recovery attempt before giving up. The source's state should also be readable from code and from the back door.

The calibration source is driven from SetCalibrationFrequency. It range-checks a non-zero request against 6.8e9 and 27.2e9 Hz. Inside a SetPath delegate it then enables the source, switching the multiplier in from 13.6e9 Hz up, and programs the PLL at half the request. That is where it stops. Nothing samples CAL_PLL_STATUS afterwards. A request can leave the synth unlocked and the caller carries on measuring against a source that is not on frequency. WaitForSynthLock already exists, but SetCalibrationFrequency never calls it.

The second gap is observability. The requested frequency is used only in the range check and inside the delegate, and then lost. Whether CAL_MULT_EN ended up on or off follows from a comparison that is never stored. The back-door latch "RH BD_SYNTH_FREQ" is created with a null getter and AccessType.WriteOnly. A test can therefore set the source through it but never read back what it set, and no back door exposes the lock status.

My plan is to give the controller a small record of the calibration source as last programmed. That is the frequency in Hz, with 0 meaning off, and whether the doubler is enabled. Everything else builds on that record. The frequency is stored at the end of the SetPath delegate, after m_pllDrv.SetFrequency returns, so a throw from the driver or from the range check leaves the old value in place. The doubler flag is stored at the end of EnableCalibrationSource as isEnabled && useDoubler. That is exactly what the two branches write to CAL_MULT_EN, since the disabled branch always writes 0. SetInitialState calls EnableCalibrationSource(false, false) and then sets the PLL to 0. I reset the stored frequency right after that call, so a freshly initialised head reports the source as off.

For confirming lock, I do not change the single-argument SetCalibrationFrequency. It is an override. The "RH BD_SYNTH_FREQ" back door reaches it through TestSynthFreq, and existing callers rely on it returning as soon as the latches are written. Making it wait would add a timeout and a new failure mode to every caller, including any simulated head whose status latch never reports lock. Instead I add an overload that takes a lock timeout in milliseconds. It calls the existing method, returns at once for 0 Hz, and otherwise waits for lock.

The existing WaitForSynthLock throws, and that is awkward for a retry. So I split it. TryWaitForSynthLock keeps the same busy-poll loop, reads the status at least once, emits the same Stop trace on success and returns whether lock was seen. WaitForSynthLock becomes a thin wrapper that throws the same "CW Calibrator Synth didn't lock after {0} ms" message when the try fails. The overload tries up to CAL_SYNTH_LOCK_RETRIES times, which I set to 1. After each miss it traces a warning and reprograms the synth. The final attempt goes through the throwing wrapper, so a synth that never locks still ends in the familiar exception.

The recovery step goes in a private RelockCalibrationSynth. Inside SetPath it pulses CAL_PLL_RST with immediate writes of 1 and then 0, reinitialises the driver, and programs the stored frequency at half again. It does not go through EnableCalibrationSource. The switches and multiplier are already correct for the stored frequency, and toggling the GaAs switches would disturb the RF path for no reason. I use Write rather than LazyWrite for the reset pulse because the two states must both reach the chip in order. Coalescing them into one lazy update would lose the pulse.

One edge case changes the wait's behaviour deliberately. When the source is off, EnableCalibrationSource writes CAL_PLL_RST to 1. The PLL is then held in reset and its status means nothing. Polling it until a timeout and then saying the synth "didn't lock" would be misleading. So TryWaitForSynthLock returns false at once when the stored frequency is 0. WaitForSynthLock throws "CW Calibrator Synth is disabled" in that case, before any polling. The overload never reaches that path, because it returns early for 0 Hz and otherwise the stored frequency is non-zero.

The query side is four public methods on the controller: GetCalibrationFrequency, IsCalibrationSourceEnabled, IsCalibrationDoublerEnabled and IsCalibrationSynthLocked. The last one applies the same reasoning about reset: it reports false while the source is off, whatever CAL_PLL_STATUS reads. They are plain public methods rather than overrides, because nothing in the base class is known to declare them. They are new members, so nothing that constructs RhControllerSingle today is affected. InstrumentServices builds one per head with the same eight arguments, and that call does not change.

For the back door I leave "RH BD_SYNTH_FREQ" exactly as it is: same name, null getter, WriteOnly. A test or tool may depend on that shape. I add two latches next to it. "RH BD_SYNTH_FREQ_RW" takes the same TestSynthFreq setter and adds a getter that returns the stored frequency in MHz. "RH BD_SYNTH_LOCK" reads 1 or 0 from IsCalibrationSynthLocked. Writing a value to it waits that many milliseconds for lock and throws on failure; the value is clamped to Int32.MaxValue before the cast so a huge ulong does not wrap negative. Both use AccessType.ReadWrite, which the attenuator back doors already use. Like every other latch here, both carry the logical head suffix.

While touching the range check, I pull 6.8e9, 27.2e9 and 13.6e9 into named constants beside the synth fields. The comparisons stay the same: strictly below the minimum or strictly above the maximum throws, and the doubler is on at or above 13.6e9. The exception text is unchanged, and the comments quoting 6.8–27.2 GHz and 13.6 GHz stay accurate.

Two examples show the difference. Suppose SetCalibrationFrequency(20e9, 10) is called and CAL_PLL_STATUS reads 1. The latch writes are what the single-argument call does today: multiplier on, PLL at 10e9. Afterwards GetCalibrationFrequency returns 20e9 and IsCalibrationDoublerEnabled returns true. Reading "RH BD_SYNTH_FREQ_RW" gives 20000, and the call returns after the first status read. If the status stays 0, the synth is pulsed through reset and reprogrammed at 10e9. The same message as before is then thrown: "CW Calibrator Synth didn't lock after 10 ms". Today neither call exists; the plain call writes the same latches, returns, and nobody learns anything. Now take SetCalibrationFrequency(0). Today it disables the source and sets the PLL to 0, and it still does. In addition, GetCalibrationFrequency reads 0, the doubler reads false, and IsCalibrationSynthLocked is false even if the status latch happens to read 1.

Tests should pin down several points. The plain SetCalibrationFrequency must still not wait. The stored frequency and doubler flag must track 8e9 (doubler off) and 13.6e9 (doubler on). After SetInitialState the source must read as off. Out-of-range requests such as 5e9 must throw without changing the stored frequency. The back-door frequency must read back what was written. Writing the lock back door while the source is off must throw the disabled message. And with a status latch stuck at 0, the timed overload must throw only after one reprogramming.

@@ -84,6 +84,20 @@
         //Synth
         ADF5355Driver m_pllDrv;
         Latch[] m_LatchPllReg = new Latch[13];
+
+        //Calibration source limits. The PLL always runs at half the output frequency, and the
+        //multiplier is switched in for the upper half of the range.
+        const double CAL_FREQ_MIN_HZ = 6.8e9;
+        const double CAL_FREQ_MAX_HZ = 27.2e9;
+        const double CAL_DOUBLER_MIN_HZ = 13.6e9;
+
+        //How many times the calibration synth is reprogrammed from reset when it fails to lock
+        //before the lock check gives up
+        const int CAL_SYNTH_LOCK_RETRIES = 1;
+
+        //Calibration source state as last programmed; 0 Hz means the source is off
+        double m_CalFreqHz = 0;
+        bool m_CalDoublerEnabled = false;
         #endregion
 
         #region Constructor etc
@@ -240,6 +254,23 @@
                 0,
                 LatchAddress.AccessType.WriteOnly);
 
+            // Same setter as BD_SYNTH_FREQ, but reads back the frequency last programmed in MHz,
+            // 0 while the calibration source is off.
+            m_IOManager.CreateBackDoorLatch("RH BD_SYNTH_FREQ_RW" + suffix,
+                p => (ulong)(GetCalibrationFrequency() / 1e6),
+                TestSynthFreq,
+                0,
+                LatchAddress.AccessType.ReadWrite);
+
+            // Reads 1 while the calibration synth reports lock and 0 otherwise, including while
+            // the source is off. Writing a timeout in ms waits that long for lock and fails if
+            // none is seen.
+            m_IOManager.CreateBackDoorLatch("RH BD_SYNTH_LOCK" + suffix,
+                p => (ulong)(IsCalibrationSynthLocked() ? 1 : 0),
+                (val, p) => WaitForSynthLock((Int32)Math.Min(val, (ulong)Int32.MaxValue)),
+                0,
+                LatchAddress.AccessType.ReadWrite);
+
             // The getter truncates dB to a whole number for the ulong latch value, e.g. 12.7 dB
             // reads as 12. The setter passes the written integer on as dB.
             m_IOManager.CreateBackDoorLatch("RH BD_TX_ATT7_1" + suffix,
@@ -353,6 +384,7 @@
             // calibration source above.
             m_pllDrv.Initialize();
             m_pllDrv.SetFrequency(0);
+            m_CalFreqHz = 0;
 
             // Initialize trigger delay to match FE515,  since we are sharing the same ERL driver
             m_LatchSigDelay_0.Write(10); // ERL
@@ -808,7 +840,7 @@
             // to 0. Any other value outside 6.8–27.2 GHz throws before the path is touched.
             if(freqHz != 0)
             {
-                if (freqHz < 6.8e9 || freqHz > 27.2e9)
+                if (freqHz < CAL_FREQ_MIN_HZ || freqHz > CAL_FREQ_MAX_HZ)
                     throw new Exception(String.Format("Invalid PLL frequency: {0:f2}", freqHz));
             }
 
@@ -817,11 +849,72 @@
                 // The PLL is always programmed at half the requested frequency. The multiplier is
                 // enabled from 13.6 GHz up. e.g. 20e9 gives doubler on and PLL 10e9; 8e9 gives
                 // doubler off and PLL 4e9.
-                bool useDoubler = (freqHz >= 13.6e9);
+                bool useDoubler = (freqHz >= CAL_DOUBLER_MIN_HZ);
                 EnableCalibrationSource(freqHz != 0, useDoubler);
                 m_pllDrv.SetFrequency(freqHz/2);
+
+                // Only recorded once the PLL has been programmed
+                m_CalFreqHz = freqHz;
             }, false);
 
+        }
+
+        /// <summary>
+        /// Sets the calibration frequency as above, then confirms the synth locks within
+        /// lockTimeout_ms. When it does not, the synth is pulsed through reset, reinitialised and
+        /// reprogrammed up to CAL_SYNTH_LOCK_RETRIES times before the lock check throws. Zero
+        /// turns the source off and does not wait.
+        /// </summary>
+        public void SetCalibrationFrequency(double freqHz, Int32 lockTimeout_ms)
+        {
+            SetCalibrationFrequency(freqHz);
+            if (freqHz == 0)
+                return;
+
+            for (int attempt = 0; attempt < CAL_SYNTH_LOCK_RETRIES; attempt++)
+            {
+                if (TryWaitForSynthLock(lockTimeout_ms))
+                    return;
+
+                PhysicsTrace.Trace(TraceEventType.Warning, String.Format("CW Cal synth not locked at {0:f2} Hz, reprogramming.", freqHz));
+                RelockCalibrationSynth();
+            }
+
+            WaitForSynthLock(lockTimeout_ms);
+        }
+
+        /// <summary>
+        /// The frequency last set with SetCalibrationFrequency, in Hz; 0 while the source is off.
+        /// </summary>
+        public double GetCalibrationFrequency()
+        {
+            return m_CalFreqHz;
+        }
+
+        public bool IsCalibrationSourceEnabled()
+        {
+            return m_CalFreqHz != 0;
+        }
+
+        /// <summary>
+        /// True when the multiplier after the PLL is switched in, i.e. the source is on at
+        /// CAL_DOUBLER_MIN_HZ or above.
+        /// </summary>
+        public bool IsCalibrationDoublerEnabled()
+        {
+            return m_CalDoublerEnabled;
+        }
+
+        /// <summary>
+        /// Samples the PLL lock status once. The PLL is held in reset while the source is off, so
+        /// that always reads as not locked.
+        /// </summary>
+        public bool IsCalibrationSynthLocked()
+        {
+            if (m_CalFreqHz == 0)
+                return false;
+
+            return m_LatchCalPllStatus.Value > 0;
         }
 
         /// <summary>
@@ -857,6 +950,9 @@
                 m_LatchCalMultEn.LazyWrite(0);
                 m_LatchDhcsSwGaasRx1[1].LazyWrite(1);
             }
+
+            // Mirrors CAL_MULT_EN as written above
+            m_CalDoublerEnabled = isEnabled && useDoubler;
         }
 
         void TestSynthFreq(ulong freqMHz, int param)
@@ -867,11 +963,15 @@
         }
         
         /// <summary>
-        /// Busy-polls the lock status with no sleep. The status is read at least once even for a
-        /// zero or negative timeout, and the method throws if no lock is seen in time.
-        /// </summary>
-        void WaitForSynthLock(Int32 timeout_ms)
-        {
+        /// Busy-polls the lock status with no sleep and reports whether lock was seen within
+        /// timeout_ms. The status is read at least once even for a zero or negative timeout.
+        /// Returns false at once while the source is off, since the PLL is then held in reset.
+        /// </summary>
+        bool TryWaitForSynthLock(Int32 timeout_ms)
+        {
+            if (m_CalFreqHz == 0)
+                return false;
+
             Stopwatch sw = Stopwatch.StartNew();
 
             do
@@ -880,11 +980,24 @@
                 {
                     PhysicsTrace.Trace(TraceEventType.Stop, String.Format("CW Cal synth locked after {0} milliseconds.", sw.Elapsed.TotalMilliseconds));
                     sw.Stop();
-                    return;
+                    return true;
                 }
             } while (sw.Elapsed.TotalMilliseconds <= timeout_ms);
 
-            throw new Exception(String.Format("CW Calibrator Synth didn't lock after {0} ms", timeout_ms));
+            return false;
+        }
+
+        /// <summary>
+        /// As TryWaitForSynthLock, but throws if no lock is seen in time. It throws at once while
+        /// the calibration source is off, because the PLL cannot lock while held in reset.
+        /// </summary>
+        void WaitForSynthLock(Int32 timeout_ms)
+        {
+            if (m_CalFreqHz == 0)
+                throw new Exception("CW Calibrator Synth is disabled");
+
+            if (!TryWaitForSynthLock(timeout_ms))
+                throw new Exception(String.Format("CW Calibrator Synth didn't lock after {0} ms", timeout_ms));
         }
 
         /// <summary>
@@ -901,6 +1014,24 @@
                 m_LatchPllReg[reg].LazyWrite(val);
             else
                 m_LatchPllReg[reg].Write(val);
+        }
+
+        /// <summary>
+        /// Pulses the calibration PLL through reset, reinitialises the driver and reprograms the
+        /// last frequency at half, leaving the switches and multiplier as they are. The reset
+        /// pulse uses immediate writes so both states reach the chip in order.
+        /// </summary>
+        void RelockCalibrationSynth()
+        {
+            double freqHz = m_CalFreqHz;
+
+            SetPath(LogicalId, delegate()
+            {
+                m_LatchCalPllRst.Write(1);
+                m_LatchCalPllRst.Write(0);
+                m_pllDrv.Initialize();
+                m_pllDrv.SetFrequency(freqHz/2);
+            }, false);
         }
         #endregion
 
